Copying round settings from one round number to another wipes the target when the source round does not exist: its name, date, start time, lane settings and the rest all become NULL, and the call still reports a changed row. A copy with nothing to copy from should leave the target round untouched and report 0 rows. Copies from an existing round must work as they do now.

The statement sets sixteen columns of TBL_ROUND, each from its own scalar subquery on R2 that looks for the @ROUNDNO_OLD row. The outer WHERE checks only the target key: TAIKAINO, KYOGINO, SUBNO and @ROUNDNO_NEW. Nothing asks whether the source row is there. A scalar subquery that finds no row yields NULL, so a missing source is not treated as "nothing to do" but as sixteen NULLs to store. The comment above the query even describes this outcome. If one of those columns refuses NULL, which I would have to check in the schema, the same case fails with a database error instead.

Take TAIKAINO 1, KYOGINO 10, SUBNO 1, with round 2 stored and round 1 absent, and ask for a copy from 1 to 2. Under the present text the WHERE matches round 2, every subquery comes back empty, ROUNDMEI through LANESUU turn NULL, and ExecuteNonQuery gives 1, assuming the columns accept NULL. With the source required as well, the WHERE matches nothing, round 2 keeps its values and the result is 0. If round 1 does exist, with KUMISUU 4 for example, both forms store 4 in round 2 and return 1.

I want the condition inside the UPDATE, as an EXISTS on the source row next to the target key. A separate SELECT before the command would cost a second round trip and leave room for the row to vanish between the two statements, depending on the isolation level. Joining the table to itself would also skip the missing case, but it would alter another one: when several rows match the source key, a scalar subquery makes SQL Server raise an error, while a joined UPDATE silently takes one of them. I do not want to trade one quiet corruption for another, so the subqueries stay.

The existence test is only right if it looks for exactly the row the subqueries read. That search condition is already written out sixteen times in a single string, and a seventeenth copy could drift from the others. I therefore put it in one local constant and build both the subqueries and the EXISTS from it. The SET part sends the same SQL as before, and the new condition uses only parameter names that the statement already has, so the binding needs no change.

What a caller can notice is the 0 where a missing source used to give 1. ProgramOrganization.ExecuteSQL_UPD0308 hands this object to DataAccessClient.Evaluate, and its result is probably this count, so 0 now covers a missing source as well as a missing target; the comment at the return has to say so. Tests should pin down a missing source leaving every target column intact with result 0, a normal copy of all sixteen columns, NULLs in an existing source still being copied, and a missing target still giving 0.

@@ -30,9 +30,29 @@
 				// Each of the sixteen SET columns takes its value from a scalar subquery on R2
 				// that selects the @ROUNDNO_OLD row. Example: OLD 1 and NEW 2 make round 2 a copy
 				// of round 1's settings and leave round 1 as it is. If no round 1 row exists,
-				// every subquery yields NULL, so all sixteen columns of round 2 become NULL. SQL
-				// Server raises an error if a subquery returns more than one row.
-				return "UPDATE TBL_ROUND SET ROUNDMEI = (SELECT R2.ROUNDMEI FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KUMISUU = (SELECT R2.KUMISUU FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KUMINONINZUU = (SELECT R2.KUMINONINZUU FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), HIDUKE = (SELECT R2.HIDUKE FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KAISI = (SELECT R2.KAISI FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), SYOSYU = (SELECT R2.SYOSYU FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), TYAKUDORI = (SELECT R2.TYAKUDORI FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), PLUS = (SELECT R2.PLUS FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), BASYO = (SELECT R2.BASYO FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), TUKAKIROKU = (SELECT R2.TUKAKIROKU FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KUMIWAKEFLG = (SELECT R2.KUMIWAKEFLG FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), ROLLCALLFLG = (SELECT R2.ROLLCALLFLG FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KYOGIFLG = (SELECT R2.KYOGIFLG FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), HOST = (SELECT R2.HOST FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), KAISILANE = (SELECT R2.KAISILANE FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD), LANESUU = (SELECT R2.LANESUU FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW";
+				// the EXISTS condition keeps round 2 from being updated, since every subquery
+				// would yield NULL. SQL Server raises an error if a subquery returns more than
+				// one row.
+				const string sourceRow = "FROM TBL_ROUND AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD";
+				return "UPDATE TBL_ROUND SET " +
+					"ROUNDMEI = (SELECT R2.ROUNDMEI " + sourceRow + "), " +
+					"KUMISUU = (SELECT R2.KUMISUU " + sourceRow + "), " +
+					"KUMINONINZUU = (SELECT R2.KUMINONINZUU " + sourceRow + "), " +
+					"HIDUKE = (SELECT R2.HIDUKE " + sourceRow + "), " +
+					"KAISI = (SELECT R2.KAISI " + sourceRow + "), " +
+					"SYOSYU = (SELECT R2.SYOSYU " + sourceRow + "), " +
+					"TYAKUDORI = (SELECT R2.TYAKUDORI " + sourceRow + "), " +
+					"PLUS = (SELECT R2.PLUS " + sourceRow + "), " +
+					"BASYO = (SELECT R2.BASYO " + sourceRow + "), " +
+					"TUKAKIROKU = (SELECT R2.TUKAKIROKU " + sourceRow + "), " +
+					"KUMIWAKEFLG = (SELECT R2.KUMIWAKEFLG " + sourceRow + "), " +
+					"ROLLCALLFLG = (SELECT R2.ROLLCALLFLG " + sourceRow + "), " +
+					"KYOGIFLG = (SELECT R2.KYOGIFLG " + sourceRow + "), " +
+					"HOST = (SELECT R2.HOST " + sourceRow + "), " +
+					"KAISILANE = (SELECT R2.KAISILANE " + sourceRow + "), " +
+					"LANESUU = (SELECT R2.LANESUU " + sourceRow + ") " +
+					"WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW " +
+					"AND EXISTS (SELECT 1 " + sourceRow + ")";
 			}
 		}
 		
@@ -72,7 +92,7 @@
 					localparams.Add("@ROUNDNO_OLD", SqlDbType.Int).Value = parameters.ROUNDNO_OLD;
 					localparams.Add("@ROUNDNO_NEW", SqlDbType.Int).Value = parameters.ROUNDNO_NEW;
 					// Returns the number of target rows changed, which is 0 when no row matches
-					// the @ROUNDNO_NEW key.
+					// the @ROUNDNO_NEW key or when there is no @ROUNDNO_OLD row to copy from.
 					return cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
